The turnover menu never tells the user whether last month's sales still have to be entered or already exist and can be amended. On each load the view model works out the right word, "Enter" or "Amend", and then throws it away, so the page has nothing to show. Make the finished button text available for the page to bind to. It should read "Enter" until an entry has been loaded, follow the latest successfully fetched entry, including the one fetched when the button is tapped, and keep its wording when a fetch fails.

The need shows in the loading code itself. Once an entry has been fetched, `LoadProperties` calls `HasLastMonthEntry`, picks "Amend" or "Enter" into a local called `prefix`, and goes straight on to the outstanding count. Nothing reads `prefix`. At the top of the class sits `SALES_ENTRY_LABEL_FORMAT`, with a single placeholder in front of "Last Month's\nSales Data", which is plainly the text that word was meant for. The decision is made and the sentence is written, but the two never meet in anything the page can bind to.

Take an entry whose sale amount is "1250.50", in a culture that uses a point for decimals. Today the check gives true, `prefix` becomes "Amend", and the value is gone when the block ends. With the new property, `SalesEntryLabel` becomes "Amend Last Month's", a line break, then "Sales Data". For a sale amount of "0" the check gives false, `prefix` is "Enter" and equally lost today; afterwards the label reads "Enter Last Month's" followed by "Sales Data" on the next line.

There are two ways to expose this. One is a getter that works the text out from `_lastMonthEntry` on every read, with its name raised by hand after each load. The other is a stored value with change notification, like `HistoryDataOutstandingItemCount`. I prefer the stored one because of failures: `_lastMonthEntry` becomes null when a fetch fails, so a getter would have to fall back to "Enter" and tell a user who has already submitted sales that nothing is there.

That settles the failure rule. A failed fetch says nothing about whether sales exist, so the label should stay as it was. The outstanding count and its badge already follow that rule in `LoadProperties`: they are only touched when an entry came back. Putting the label update inside the same null check gives the same behaviour without a second condition, and the comment above that check has to mention the label too.

Before the first successful load there is no earlier wording to keep, so the backing field needs a sensible start. A null label would leave the button blank while the first request runs. I start it as the "Enter" text, built from the same format and the same word as the later updates, so the initial text cannot drift from the computed one. The two words become constants for that reason, as "Enter" is now needed in two places.

Loading is not the only place that replaces the entry. `NavigateToEntryPage` fetches again at tap time and hands that fresh entry to the entry page. If sales were submitted elsewhere since the menu loaded, the entry page would show an amount while the menu behind it still said "Enter". So the label is refreshed there as well, after the null return and before the page is pushed. When that fetch fails, the method returns early and the label is untouched, which matches the rule for loads.

With two callers, the choice of word and the formatting belong in one small private method, `UpdateSalesEntryLabel`. It adds no null check of its own, since both callers have already established that an entry exists. The comment on `HasLastMonthEntry` currently says that `LoadProperties` does the checking before calling it; that stops being the whole truth, so it has to name both paths. The check itself stays as it is, so text that does not parse, or a negative amount, still leads to "Enter".

In `LoadProperties` I set the label before awaiting `DisplayOutstandingHistoryDataCount`. The wording depends only on the entry, so it need not wait for a second request, and a problem with the count cannot hold it back. The setter is private because the text is purely derived and nothing outside should write it. `SetProperty` is used as the neighbouring properties use it, so no extra `OnPropertyChanged` call is needed at the end of the load.

The page and its view model are both registered as singletons, so the label lives on between visits to the menu. That is what makes keeping the old wording meaningful, and each successful load corrects it. The page's markup probably carries fixed button text at the moment and still has to be pointed at the new property; that needs checking separately. Until then nothing existing behaves differently, as no current member changes its name or result.

Tests should pin the "Enter" text on a fresh instance, "Amend" after loading an entry with a positive sale amount, and "Enter" after loading one with "0" or with no sale-amount item. Two more matter: a load that yields "Amend" followed by a failing one must leave "Amend" in place, and a tap whose fetch returns a positive amount must switch the label from "Enter" to "Amend" before the entry page is pushed.

@@ -28,7 +28,12 @@
 {
     public class TurnoverMenuPageViewModel : PageViewModelBase, IMessageSubscriber
     {
+        /// <summary>
+        /// The placeholder takes ENTER_SALES_PREFIX or AMEND_SALES_PREFIX.
+        /// </summary>
         private const string SALES_ENTRY_LABEL_FORMAT = "{0} Last Month's\nSales Data";
+        private const string ENTER_SALES_PREFIX = "Enter";
+        private const string AMEND_SALES_PREFIX = "Amend";
 
         private readonly ITurnoverEntriesManager _turnoverEntriesManager;
         private readonly INavigationService _navigationService;
@@ -53,6 +58,11 @@
         private bool _showPoweredBySpringboardText;
         private bool _showOutstandingCountsHistoricalData;
         private int _historyDataOutstandingItemCount;
+        /// <summary>
+        /// Starts with the "Enter" wording so the button has a text before the first entry has
+        /// been fetched.
+        /// </summary>
+        private string _salesEntryLabel = string.Format(SALES_ENTRY_LABEL_FORMAT, ENTER_SALES_PREFIX);
 
         public TurnoverMenuPageViewModel(
             IOrientationHandler orientationHandler,
@@ -155,6 +165,17 @@
             set => base.SetProperty(ref _showOutstandingCountsHistoricalData, value);
         }
 
+        /// <summary>
+        /// Text for the sales entry button. It reads "Amend" once last month's entry holds a sale
+        /// amount above zero and "Enter" otherwise. A failed fetch leaves the previous text in
+        /// place.
+        /// </summary>
+        public string SalesEntryLabel
+        {
+            get => _salesEntryLabel;
+            private set => base.SetProperty(ref _salesEntryLabel, value);
+        }
+
         public int HistoryDataOutstandingItemCount
         {
             get => _historyDataOutstandingItemCount;
@@ -192,11 +213,22 @@
         }
 
         /// <summary>
+        /// Rebuilds the button text from _lastMonthEntry. Callers only use this after a successful
+        /// fetch, so a failure never changes the wording.
+        /// </summary>
+        private void UpdateSalesEntryLabel()
+        {
+            var prefix = HasLastMonthEntry() ? AMEND_SALES_PREFIX : ENTER_SALES_PREFIX;
+
+            SalesEntryLabel = string.Format(SALES_ENTRY_LABEL_FORMAT, prefix);
+        }
+
+        /// <summary>
         /// Finds the first entry data item whose Type is one of the sale-amount ids and returns
         /// true only if its Value parses, in the current culture, as a decimal above zero. For
         /// example, "1250.50" gives true, while "0", "-5", unparseable text or no matching item
-        /// give false. Needs a non-null _lastMonthEntry, which LoadProperties checks before
-        /// calling.
+        /// give false. Needs a non-null _lastMonthEntry, which LoadProperties and
+        /// NavigateToEntryPage both check before they update the button text.
         /// </summary>
         private bool HasLastMonthEntry()
         {
@@ -281,12 +313,12 @@
                 // Computed from whatever the fetch returned, including null after a failure.
                 _isLastMonthDataCompleted = _turnoverEntriesManager.IsMonthSalesDataEntered(_lastMonthEntry);
 
-                // The sale-amount check and the outstanding-count fetch only run when an entry was
-                // fetched; after a failed fetch, the count and badge keep their previous values.
+                // The button text update and the outstanding-count fetch only run when an entry was
+                // fetched; after a failed fetch, the text, count and badge keep their previous
+                // values.
                 if (_lastMonthEntry != null)
                 {
-                    var hasLastMonthEntry = HasLastMonthEntry();
-                    var prefix = hasLastMonthEntry ? "Amend" : "Enter";
+                    UpdateSalesEntryLabel();
 
                     await DisplayOutstandingHistoryDataCount();
                 }
@@ -366,6 +398,10 @@
                 return;
             }
 
+            // The entry may have changed since the menu was loaded, so the button text follows the
+            // one that is about to be opened.
+            UpdateSalesEntryLabel();
+
             var param = new TurnoverEntryPageParam
             {
                 MonthEntryEntity = _lastMonthEntry,
